The server test only stops the I5SRVC stand-in when every step before its `Kill` succeeds. If a step fails, the stand-in stays up and later tests run against it. The error test, which needs "no service listening", should fail on its own cause rather than because of a leftover service.

In `server_put_get_bat` the stand-in is started with `client.service(c.drive_s)` and stopped by a bare `p.Kill()` right after `c.key(Keys.Return)`. The `using` around the `Process` only releases the handle; it does not end the child. So if anything before that line throws, `p.Kill()` never runs and the stand-in keeps listening. That includes writing DATA.TXT or STAMP.BAT, running chmod, or typing into the screen. Nothing waits for the process to end after the kill either, so the next test can start before it has let go of its port.

This hurts `error_paths`, whose first step relies on nobody answering. Most likely it reaches the same service address, since both tests use the same `job` settings with `localhost`. With a leftover stand-in, `=SERVER_PUT{DATA.TXT}` succeeds, R ends up "23456" instead of "123456", and the failure is reported against the wrong test.

I wrap the setup and the key presses in try/finally. The finally kills the stand-in if it is still running and then calls `WaitForExit()`, so the port is free before the `using` ends. `data_bx` moves above the try because the assertions after it still compare against it. Inside the try I add `Assert.False(p.HasExited)` after the key press. A stand-in that died while serving would otherwise pass unnoticed whenever the program happened to reach 'OK'. I considered marking the two tests so xunit runs them in order. The collection already runs them one after another, so the problem is the cleanup and not the ordering.

In `error_paths` I make the "no service listening" premise explicit. Next to the existing R check, the test now asserts that `I/FILE/SYS.I/TMP/DATA.TXT` does not exist under `c.drive_s`. That is the path where a successful put lands, as the server test shows. With a live service left behind, this assertion names the real cause. The normal run is unchanged: R is still "123456", nothing is put, and `dialog_a` stays empty. For the server test on a clean run, RESULT is still "OK", both DATA.TXT copies equal `data_bx`, and STAMP.TXT holds the same line as before. Only the teardown is now certain.

@@ -73,16 +73,23 @@
           + "=SET{RESULT='BAT NG'};\n=SERVER_BAT{ST1}{STAMP.BAT ?FNAME? X2}JUMP{E};\n"
           + "=SET{RESULT='OK'};\n=E:NOP{};\nDATA={O}RESULT{20,0,S}{}{}{}Result\n"))
       using (Process p = client.service(c.drive_s))
-        { job(c);
-          byte[] data_bx = System.Text.Encoding.UTF8.GetBytes("line 1\r\nzeile 2 \u65e5\u672c\n");
-          File.WriteAllBytes(Path.Combine(c.drive_s, "I/TMP/DATA.TXT"), data_bx);
-          string bat_s = Path.Combine(c.drive_s, "I/FILE/SYS.I/BAT/STAMP.BAT");
-          Directory.CreateDirectory(Path.GetDirectoryName(bat_s));
-          File.WriteAllText(bat_s, "echo \"$(pwd) $*\" > STAMP.TXT\n");
-          Process.Start("chmod", "+x " + bat_s).WaitForExit();
-          c.type("DATA.TXT");
-          c.key(Keys.Return);
-          p.Kill();
+        { byte[] data_bx = System.Text.Encoding.UTF8.GetBytes("line 1\r\nzeile 2 \u65e5\u672c\n");
+          try
+            { job(c);
+              File.WriteAllBytes(Path.Combine(c.drive_s, "I/TMP/DATA.TXT"), data_bx);
+              string bat_s = Path.Combine(c.drive_s, "I/FILE/SYS.I/BAT/STAMP.BAT");
+              Directory.CreateDirectory(Path.GetDirectoryName(bat_s));
+              File.WriteAllText(bat_s, "echo \"$(pwd) $*\" > STAMP.TXT\n");
+              Process.Start("chmod", "+x " + bat_s).WaitForExit();
+              c.type("DATA.TXT");
+              c.key(Keys.Return);
+              Assert.False(p.HasExited);
+            }
+          finally
+            { if (!p.HasExited)
+                p.Kill();
+              p.WaitForExit();
+            }
           Assert.Equal("OK", c.data("RESULT"));
           Assert.Equal(data_bx, File.ReadAllBytes(Path.Combine(c.drive_s, "I/FILE/SYS.I/TMP/DATA.TXT")));
           Assert.Equal(data_bx, File.ReadAllBytes(Path.Combine(c.drive_s, "I/TMP/DATA.TXT")));
@@ -116,6 +123,7 @@
           c.type("G");
           c.key(Keys.Return);
           Assert.Equal("123456", c.data("R"));
+          Assert.False(File.Exists(Path.Combine(c.drive_s, "I/FILE/SYS.I/TMP/DATA.TXT")));
           Assert.Empty(c.dialog_a);
         }
     }
